If the water-bag quest is assigned before the player has taken the fire from the lion in Jismondi, the lion moves straight on to waiting for water and drops its offer of LuckyFire. A player who does things in that order can miss the item. The lion should keep offering the fire until its dialog has finished, whichever comes first, and then move on to waiting for water without a further trigger if the quest is already assigned. When the fire is given first, everything should stay as it is today.

The hand-over is decided by IsReadyForNextBehaviour, and today that property asks one question only: is PA4_DistributeWaterBags assigned? The comment beside it says this is on purpose, so that the lion can sit idle between the fire dialog and the quest. That covers the order in which the dialog comes first. It says nothing about the other order, where the quest arrives while the lion still has the fire to give.

In that other order the loader reports itself ready although PA4_LuckyGivesFire has not finished. The QuestAssigned listener makes it worse, because it calls Actor.ForceLoaderCheck() for this quest id whatever the state of the dialog. The actor therefore probably moves to the next loader at the moment of assignment, and the click dialog that carries LuckyFire through AddItemToGive goes with it. Whether another character can hand out the same item still has to be checked, but this offer is lost either way.

What I want is a hand-over that needs both facts in either order. The dialog fact is already in the class: ActiveInStory is the negation of IsDialogFinished for PA4_LuckyGivesFire. I could write !ActiveInStory in the readiness check, but that name speaks about the loader's own activity, and a double negative there is easy to misread. A small private property, IsFireGiven, says what is meant, and ActiveInStory becomes its negation, so its value does not change.

Two examples show the difference. With the quest assigned and the dialog unfinished, IsReadyForNextBehaviour gives true today and will give false, while ActiveInStory is true both before and after, so the offer stands. With the dialog finished and the quest not yet assigned, readiness is false today and stays false, so the idle gap between the two is kept. With both done it is true in both versions.

Once the quest can be assigned early, something has to trigger the hand-over later, since no second assignment message should be expected for the same quest. That trigger exists already: the dialog parameters set EvaluationMethodOnDialog to ForceLoader, and the comment there says the evaluation sees the finished dialog. At that point both conditions hold, so the same evaluation hands over. I need no extra listener for the end of the dialog, only a comment saying that this setting now has a second duty.

In OnQuestAssigned I also hold back the forced check while the fire is outstanding. It could not hand over at that moment anyway, and it might set up the running offer again, perhaps bringing back a highlight that was already switched off. I test IsFireGiven there and not IsReadyForNextBehaviour, because the latter also asks QuestMan, and I would have to confirm that the quest already counts as assigned when the message goes out. With IsFireGiven the dialog-first path forces its check exactly as it does now.

One narrow case is the quest being assigned while the fire dialog is running, possibly by the dialog itself. If the dialog does not count as finished yet, the listener stays quiet and the evaluation after the dialog hands over. If it already counts as finished, the listener forces the check as today. Both routes end in the same place, so the order inside the dialog system does not matter here.

Existing progress deserves a look. A save in which the lion has already moved on without giving the fire is probably unaffected if the current loader is stored. If the chain is walked again from an earlier loader, the lion would return to its offer, which is arguably right but should be confirmed. The same goes for any debug start that assigns the quest without finishing the dialog. SBP_LuckyLion_Unfrozen_Loader names this class as its next loader by string, so the class name has to stay.

A test should pin down the four combinations of dialog and quest: ready only when both are done. Beyond that it should assign the quest first, check that no loader check is forced and the offer remains, then finish the dialog and see the lion reach the waiting-for-water loader. The reverse order should still force exactly one check from the listener, and a different quest id should force none in either state. The header comment describes the hand-over as waiting for the quest alone, so it needs rewording as well.

@@ -1,9 +1,11 @@
 /*
  * Places the lion in Jismondi. Until the fire-giving dialog has finished, it sets up a highlighted
  * default behaviour whose click dialog gives the LuckyFire item. After that dialog the actor has
- * no behaviour. The hand-over to the waiting-for-water loader waits for the water-bag quest to be
- * assigned. A QuestAssigned listener forces a loader check at that moment instead of waiting for
- * another evaluation.
+ * no behaviour. The hand-over to the waiting-for-water loader needs two things, in either order:
+ * the fire-giving dialog has finished and the water-bag quest is assigned. If the quest comes
+ * first, the lion keeps offering the fire and the evaluation after the dialog hands over. If the
+ * dialog comes first, the lion idles until the QuestAssigned listener forces a loader check at the
+ * moment of assignment instead of waiting for another evaluation.
  */
 using UnityEngine;
 using Lornevel;
@@ -16,17 +18,32 @@
     public override bool IsReadyForNextBehaviour // the story does not yet implement this specific behaviour for this character. Instead, another behaviour is started
     {
         get{        
-            // Gated on the next quest's assignment, not on this dialog, so the lion can sit idle
-            // between them.
+            // The next quest may be assigned before the player has talked to the lion. Moving on
+            // at that point would drop the fire offer, so the dialog has to be finished first.
+            if(!IsFireGiven)
+            {
+                return false;
+            }
+            
+            // A finished dialog alone is not enough: the lion can sit idle until the next quest
+            // is assigned.
             return QuestMan.IsAssigned(QuestId.PA4_DistributeWaterBags);
         }
     }
     
         
+    // LuckyFire is handed over by the click dialog, so the finished dialog stands for the given fire.
+    private bool IsFireGiven
+    {
+        get{
+            return GameController.Story.DialogMan.IsDialogFinished(DialogNames.PA4_LuckyGivesFire);
+        }
+    }
+    
     protected override bool ActiveInStory
     {
         get{
-            return !GameController.Story.DialogMan.IsDialogFinished(DialogNames.PA4_LuckyGivesFire);
+            return !IsFireGiven;
         }
     }
 
@@ -51,6 +68,8 @@
             parameters.ActionsOnDialog.AddItemToGive(ActorId.LuckyFire);
 
             // Requests a loader evaluation after the dialog, which then sees the finished dialog.
+            // If the water-bag quest was assigned before the dialog, this evaluation is also the
+            // one that hands over to the next loader.
             parameters.EvaluationMethodOnDialog = ActorEvaluationMethod.ForceLoader;
         } else {
             Actor.State.CurrentBehaviour = string.Empty;
@@ -69,8 +88,15 @@
 
     private void OnQuestAssigned(QuestMessageArgs args)
     {
-        // Only this quest id triggers the check; every other assignment is ignored.
-        if (args.quest.Id == (int)QuestId.PA4_DistributeWaterBags)
+        // Only this quest id matters here; every other assignment is ignored.
+        if (args.quest.Id != (int)QuestId.PA4_DistributeWaterBags)
+        {
+            return;
+        }
+        
+        // While the fire is still on offer, a check could not hand over yet. The evaluation after
+        // the dialog takes care of it in that case.
+        if (IsFireGiven)
         {
             Actor.ForceLoaderCheck();
         }
